The `print` command always dumps every object in the scene. Once spawners have filled the arena, it is hard to pick out one object, or to count how many enemies or food items exist. `print` should optionally take a name or tag and list only the objects that match it, plus how many matched. Plain `print` should stay exactly as it is.

Today `Print()` takes no argument. It writes the header line with the loaded level, `timeScale` and buttons, then one line for every `GameObject` in `Engine.Scene`. The `print` case in `Main` ignores anything after the word, even though the command line is split into up to three words. Checking a single object, such as the player's Life and Energy, or confirming that an `EnemySpawner` stops at `MaxEnemiesCount` of 3, means wading through the whole arena, its grid walls and every spawned object.

I want `print` to accept an optional filter in `w[1]`. An object matches when its name or its tag equals the filter. Tags matter here because the builder tags things like "Enemy", "Food" and "Player". Spawned copies probably keep the prefab's tag, while their names may differ. I compare exactly rather than by substring. A substring match on "Play" would also catch "Player", and the tags in this scene are whole words anyway. With no argument, the filter is null and every object prints as before. The header line is always written, because it carries scene-level state that is useful with any filter.

With a filter, I also write a final line giving how many objects matched, followed by the filter. A count is what a scripted test most often wants, and it makes an empty result explicit instead of silently printing nothing. Plain `print` gets no count line, so the existing play tests, which probably compare `print` output, see byte-for-byte the same text.

Take "print Enemy" in a scene holding the enemy prefab and two spawned enemies. Today it prints the header and every object, walls included. With the filter it prints the header, the three lines for objects tagged "Enemy", and then "3 Enemy". A filter that matches nothing, such as "print Nothing", gives the header and "0 Nothing". A test should pin down that plain `print` output is unchanged, and that a tag filter both lists and counts only the matching objects.

@@ -46,17 +46,24 @@
 				Engine.Click(w[1]);
 				break;
 			case "print":
-				Print();
-				break;
-			}
-		}
-	}
-
-	static void Print()
+				Print(w.Length > 1 ? w[1] : null);
+				break;
+			}
+		}
+	}
+
+	// Lists every object, or with a filter only those whose name or tag is the filter, then their count.
+	static void Print(string filter)
 	{
 		Console.WriteLine(Application.loadedLevelName + " timeScale " + Time.timeScale + " buttons [" + string.Join(", ", Engine.Buttons) + "]");
+		int shown = 0;
 		foreach (GameObject o in Engine.Scene)
 		{
+			if (filter != null && o.name != filter && o.tag != filter)
+			{
+				continue;
+			}
+			++shown;
 			Transform t = o.transform;
 			string s = o.name + " tag " + o.tag + " parent " + (t.parent == null ? "-" : t.parent.gameObject.name) + " at " + t.position + " rot " + t.rotation.eulerAngles;
 			if (o.rigidbody != null)
@@ -77,6 +84,10 @@
 				s += " alpha " + o.renderer.material.color.a;
 			}
 			Console.WriteLine(s);
+		}
+		if (filter != null)
+		{
+			Console.WriteLine(shown + " " + filter);
 		}
 	}
 
